A command given while the connection to the background worker is still being set up is silently thrown away. The caller gets no sign of it. A stop request made in that window has no effect, because the worker is then told to start and keeps running. Commands given before the connection is ready should reach the worker once it is, after the start command, in the order the manager received them. Asking for the same start again in that window must still start the worker only once. Commands given after the manager is stopped stay dropped.

`SendCommandAsync` writes only when `_pipeClient?.IsConnected == true && _writer != null`; its own comment says that otherwise the command is silently dropped, for example before connecting or after stopping. Dropping after a stop makes sense, since nobody is left to receive the command. Dropping before connecting is different: the manager already exists and is about to have a working pipe, so the command is merely early. Nothing in the method tells the caller which of the two happened, because the task completes normally either way.

The worst case is a stop request. Say a caller sends `StopTasksWorker` with a null payload while `_writer` is still null. Under the present lines the condition is false, so nothing is written. A moment later the connect task assigns `_writer` and calls `RunTasksWorker()`, and the only line the worker gets is the start command. The user has asked for a stop and gets a running worker. Under the new lines the stop waits in `_pendingCommands`, and the worker receives the start command followed by the stop.

I want the manager itself to hold early commands. The alternative is to expose a connection state or an event and let callers wait, but then every caller has to keep its own list and get the same race right. The manager already knows the exact moment `_writer` appears, and it has `_pipeLock` to guard that moment. Making `SendCommandAsync` wait for the pipe would also work, but it would change how soon the returned task completes for anyone awaiting it. With a queue, an early call still completes at once, as it does now.

The queue can double as the state. `_pendingCommands` starts as an empty queue, which means commands are kept. It becomes null once everything kept has gone out, or when the manager stops, and null means that a command goes straight to the write step. That saves a second flag that could disagree with the queue. Both the check with its enqueue and the final switch to null happen under `_pipeLock`, so a command cannot slip into a queue that has just been abandoned.

Assigning `_writer` must not be the signal that direct sending is allowed. Between that assignment and the start command going out, another command could otherwise overtake the start, or write to the same `StreamWriter` while the start is being written. So commands are still kept while the start and the earlier ones are being sent, and direct sending opens only when the queue is found empty after the last awaited write. Two direct sends after that point can overlap just as they can now; I leave that alone.

The existing body of `SendCommandAsync` moves under a private `WriteCommandAsync`, with its connection check and its `try` unchanged. `SendCommandAsync` keeps its public signature and becomes the gate in front of it. The connect task then has to call the write step directly for the start command. If it went on using `RunTasksWorker()`, that command would arrive at the gate, be placed in the queue behind the early ones, and the order would be wrong.

I do not want the connect task to await this sending before it begins to read. The worker may have output of its own to write early, and if each side waited for the other to read, both could stall. `RunTasksWorker()` returns nothing that the connect task awaits, so reading currently does not depend on the start having been written. Running the start and the queued commands inside `Task.Run` keeps that property. It also lets me put the work in a plain void method, so there is no unawaited task in the async caller.

An early start request needs care. Today `RunTasksWorker` with `_info` before the pipe is ready is dropped, and the connect task sends the one start. If I queued it blindly, the worker would see start twice. So while `_writer` is null, a start that carries the same `_info` object is ignored unless a stop is already waiting. With an early stop followed by an early start, the worker gets start, stop, start and ends up running, which is what was asked. A start carrying some other payload is kept, because it is not a repeat.

Stopping sets `_pendingCommands` to null under the lock, next to `_writer` and `_pipeClient`. Anything still waiting is discarded, and a later command falls through to the connection check and is dropped as before. One consequence to accept is that a kept payload is serialized when it is written, not when it is handed over. A caller that changes the object in between sends the newer state, and `_info` already behaves like that.

A test with a local pipe server should send a stop before the server accepts, then accept and expect exactly two lines, start and then stop. A second should send an early start with the stored info and expect one start line. A third should check stop then start giving three lines, and a last one that a command after `StopBackgroundWorker` writes nothing and does not throw.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +41,15 @@
         /// </summary>
         private bool _isRunning = true;
         private readonly object _pipeLock = new object();
-
-        /// <summary>
-        /// The payload that `RunTasksWorker` sends once the pipe connects.
+        /// <summary>
+        /// Commands given before the start command has gone out, in order of arrival. Null once all
+        /// of them are sent or the manager is stopped; guarded by `_pipeLock`.
+        /// </summary>
+        private Queue<KeyValuePair<BackgroundTasksPipeEventType, object>> _pendingCommands =
+            new Queue<KeyValuePair<BackgroundTasksPipeEventType, object>>();
+
+        /// <summary>
+        /// The payload of the start command, sent once the pipe connects and by `RunTasksWorker`.
         /// </summary>
         public TasksWorkerInfo _info;
 
@@ -197,8 +204,9 @@
                     _writer = new StreamWriter(_pipeClient, new UTF8Encoding(false)) { AutoFlush = true };
                 }
 
-                // The first command after connecting tells the worker to start, carrying `_info`.
-                RunTasksWorker();
+                // The first command after connecting tells the worker to start, carrying `_info`;
+                // commands given while connecting follow it. Reading does not wait for them.
+                SendStartAndPendingCommands();
 
                 // The reader is opened with `leaveOpen` true, so disposing it leaves the pipe for
                 // `StopBackgroundWorker` to close.
@@ -261,12 +269,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends the start command and then the kept commands one by one on the thread pool.
+        /// </summary>
+        private void SendStartAndPendingCommands()
+        {
+            Task.Run(async () =>
+            {
+                await WriteCommandAsync(BackgroundTasksPipeEventType.RunTasksWorker, _info);
+
+                while (true)
+                {
+                    KeyValuePair<BackgroundTasksPipeEventType, object> command;
+                    lock (_pipeLock)
+                    {
+                        // Once nothing is waiting, later commands go straight to the pipe.
+                        if (_pendingCommands == null || _pendingCommands.Count == 0)
+                        {
+                            _pendingCommands = null;
+                            return;
+                        }
+
+                        command = _pendingCommands.Dequeue();
+                    }
+
+                    await WriteCommandAsync(command.Key, command.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the command to the pipe, or keeps it for later while the connection is being set
+        /// up.
+        /// </summary>
         public async Task SendCommandAsync(BackgroundTasksPipeEventType eventType, object payload)
         {
+            lock (_pipeLock)
+            {
+                if (_pendingCommands != null)
+                {
+                    // Connecting sends the start command by itself, so the same start is not kept
+                    // again unless a stop is waiting before it.
+                    var repeatsStart = _writer == null
+                        && eventType == BackgroundTasksPipeEventType.RunTasksWorker
+                        && ReferenceEquals(payload, _info)
+                        && !_pendingCommands.Any(c => c.Key == BackgroundTasksPipeEventType.StopTasksWorker);
+
+                    if (!repeatsStart)
+                        _pendingCommands.Enqueue(
+                            new KeyValuePair<BackgroundTasksPipeEventType, object>(eventType, payload));
+                    return;
+                }
+            }
+
+            await WriteCommandAsync(eventType, payload);
+        }
+
+        private async Task WriteCommandAsync(BackgroundTasksPipeEventType eventType, object payload)
+        {
             try
             {
                 // With no connected pipe or writer the command is silently dropped, for example
-                // before connecting or after stopping.
+                // after stopping.
                 if (_pipeClient?.IsConnected == true && _writer != null)
                 {
                     // The payload is serialized into a string first and then wrapped, matching the
@@ -315,6 +379,8 @@
                 try { _pipeClient?.Dispose(); } catch { }
                 _writer = null;
                 _pipeClient = null;
+                // Commands still waiting for the connection are discarded.
+                _pendingCommands = null;
             }
 
             // Clearing Instance allows DoStartBackgroundTasks to create a new manager later. Only
